A log entry built with `new rz_core()` starts with empty strings, the project's null date and the default status byte. An entry read back through DataContractSerializer does not: any member absent from the data comes out as a null string, as year 1, or as status 0. Code that handles both kinds of entry therefore sees two different meanings of "not filled in".

Make an absent member read the same as on a freshly created entry, with the defaults stated only once. Member names, values actually present in the data, and `new rz_core()` must stay unchanged.

The entry keeps each value in a private field, and each field carries its own initializer: `string.Empty` for the text, `DefaultValue.DefaultValueForNullDate` for the two dates, `DefaultValue.DefaultValueForByte` for the status. The intent is plain. An entry that nobody has filled in should hold these values and not null or zero.

That intent only holds for entries made with `new`. Field initializers run as part of the constructor, and DataContractSerializer does not call the constructor of a type marked `[DataContract]`. It allocates an uninitialized object and then assigns the members it finds in the data. Every initializer on this class is skipped on that path, so anything the data leaves out stays at the runtime's zero value.

Take an entry whose data holds only `EventId` "E100" and `OperationType` "edit". Today the result has those two values, but `ModuleName` is null, `OperationDate` is 0001-01-01 00:00:00 and `Status` is 0. The same entry built with `new` and given the same two values has `ModuleName` equal to the empty string, `OperationDate` equal to `DefaultValue.DefaultValueForNullDate` and `Status` equal to `DefaultValue.DefaultValueForByte`. With the defaults applied before reading, the deserialized entry matches the constructed one in all fourteen members.

When does data lack a member? Not when this same class wrote it, because nothing here sets `EmitDefaultValue` to false and so every member is written. It happens when the sender has an older contract without, say, `PrintTemplate`, or when another client omits what it considers empty. None of the members is marked as required, so the serializer accepts such data silently, and the difference only shows later in whatever uses the entry.

The consequences outside this class I can only infer. Code that asks whether a date was set probably compares it with `DefaultValue.DefaultValueForNullDate`, and year 1 passes that comparison as though it were a real date. Code that trims or measures a string probably relies on it never being null, since the initializers suggest as much. Both are reasonable assumptions about this type, and both fail only for entries that came through the serializer.

The serializer has a hook for exactly this: a method marked `[OnDeserializing]` runs on the raw object before any member is assigned. That timing matters. With the defaults in place first, a member present in the data simply overwrites its default and an absent one keeps it. Doing the work afterwards with `[OnDeserialized]` would mean guessing from a null, a year 1 or a zero whether the member was missing or was really sent with that value. For `Status` the guess is impossible, because 0 is a perfectly ordinary byte.

The smallest version would keep the initializers and repeat the same fourteen assignments in the hook. I don't like that, because the two lists would have to agree forever and nothing would complain when they drift. Someone adding a member would see an initializer beside the neighbouring property, copy the pattern and reintroduce this very problem for the new member. So the defaults go into one private method, `SetDefaults`, which both the constructor and the hook call.

Once the initializers move out, the private fields have nothing left to do. Each one is read by a getter that returns it and written by a setter that stores it, with no check or conversion on either side. Auto-implemented properties express the same thing, and `SetDefaults` can then use the public names, which makes the list of defaults easy to compare with the list of members. I keep the accessors on separate lines so the layout stays close to what is there.

Another option is to have each string getter turn null into the empty string. That hides part of the symptom, but it also alters what a caller reads back after deliberately storing null, and it does nothing for the dates or the status byte. Marking members as required is worse still: data that loads today would start to throw.

The serialized form must not move. The `[DataMember]` attributes stay on the properties, and the member names come from the property names, so removing the private fields has no effect on them. The odd ones, `dybid` and `last_modified`, keep their spelling for the same reason. The class carries no `[Serializable]` attribute, so no field-based formatter depends on the private names either. Only reflection on those fields could notice, and I consider that unlikely.

The class needs an explicit public parameterless constructor now, where it had the implicit one before. Callers using `new rz_core()` or an object initializer compile as they did and get the same starting values, since `SetDefaults` assigns what the initializers assigned. The hook can be private: the serializer finds it through its attribute, and nobody else should call it. I name it `BeforeDeserializing`, so it doesn't read like a second copy of the attribute name.

One case I leave alone on purpose. If the data contains `ModuleName` explicitly marked as nil, the serializer assigns null after the hook has run, so the property is null today and stays null. The sender stated that value, and it is not the same as leaving the member out. There is also one visible side effect: an entry read from partial data and then written again now writes an empty string for the missing text, where it wrote nil before. That follows directly from the entry having its proper defaults, and it is what a constructed entry already writes.

Four comments need attention. The header says each property sits over one private field, which stops being true, so it should describe the shared starting values instead. The remark on `dybid` explains the name by pointing to its field, and with the field gone only the part about serialized data still matters. The notes on `OperationDate` and `Status` remain accurate, but they sit above the fields today, so they should end up above the properties they talk about.

A test should deserialize data that holds only `EventId` and compare every other member with the one on a new `rz_core`. Comparing with a new instance, and not with literals, also covers the case where `DefaultValueForByte` happens to be 0 and the status shows no difference. A second test should round-trip an entry with all members filled in and check that each value survives, which proves the defaults never overwrite real data. A third should pin the nil case, so that null from an explicit nil remains a decision and not an accident.

@@ -2,7 +2,8 @@
  * Records one operation log entry as a serializable data contract. It holds the event id; module
  * id and name; operation type; operator unit and operator, each as a name and an id; operation
  * date and description; the PrintTemplate and dybid strings; status; and last-modified time. Each
- * property is a plain get/set over one private field. Only the properties are data members, so
+ * property is a plain get/set; its starting value comes from SetDefaults, which serves both new
+ * and deserialized entries. Only the properties are data members, so
  * DataContractSerializer uses their names as member names. Names are stored as copied strings
  * beside ids, so an entry keeps the text it was given even if the source record changes later.
  */
@@ -19,154 +20,161 @@
     public class rz_core
     {
 
-        private string _sjid = string.Empty;
+        /// <summary>
+        /// A new entry starts with every member at its default.
+        /// </summary>
+        public rz_core()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are set here,
+        /// before any member is read. A member absent from the data keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            EventId = string.Empty;
+            ModuleId = string.Empty;
+            ModuleName = string.Empty;
+            OperationType = string.Empty;
+            OperatorUnitName = string.Empty;
+            OperatorUnitId = string.Empty;
+            OperatorName = string.Empty;
+            OperatorId = string.Empty;
+            OperationDate = DefaultValue.DefaultValueForNullDate;
+            OperationDescription = string.Empty;
+            PrintTemplate = string.Empty;
+            dybid = string.Empty;
+            Status = DefaultValue.DefaultValueForByte;
+            last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         //事件ID[PK]
         [DataMember]
         public string EventId
         {
-            get { return _sjid; }
-            set { _sjid = value; }
+            get;
+            set;
         }
-
-        private string _mkid = string.Empty;
 
         //模块ID[NULL]
         [DataMember]
         public string ModuleId
         {
-            get { return _mkid; }
-            set { _mkid = value; }
+            get;
+            set;
         }
-
-        private string _mkmc = string.Empty;
 
         //模块名称[NULL]
         [DataMember]
         public string ModuleName
         {
-            get { return _mkmc; }
-            set { _mkmc = value; }
+            get;
+            set;
         }
-
-        private string _czlx = string.Empty;
 
         //操作类型[NULL]
         [DataMember]
         public string OperationType
         {
-            get { return _czlx; }
-            set { _czlx = value; }
+            get;
+            set;
         }
-
-        private string _czdwmc = string.Empty;
 
         //操作单位名称[NULL]
         [DataMember]
         public string OperatorUnitName
         {
-            get { return _czdwmc; }
-            set { _czdwmc = value; }
+            get;
+            set;
         }
-
-        private string _czdwid = string.Empty;
 
         //操作单位ID[NULL]
         [DataMember]
         public string OperatorUnitId
         {
-            get { return _czdwid; }
-            set { _czdwid = value; }
+            get;
+            set;
         }
-
-        private string _czyxm = string.Empty;
 
         //操作员姓名[NULL]
         [DataMember]
         public string OperatorName
         {
-            get { return _czyxm; }
-            set { _czyxm = value; }
+            get;
+            set;
         }
-
-        private string _czyid = string.Empty;
 
         //操作员ID[NULL]
         [DataMember]
         public string OperatorId
         {
-            get { return _czyid; }
-            set { _czyid = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// OperationDate and last_modified are separate values; setting one does not touch the
         /// other.
         /// </summary>
-        private DateTime _czrq = DefaultValue.DefaultValueForNullDate;
-
         //操作日期[NULL]
         [DataMember]
         public DateTime OperationDate
         {
-            get { return _czrq; }
-            set { _czrq = value; }
+            get;
+            set;
         }
-
-        private string _czsm = string.Empty;
 
         //操作说明[NULL]
         [DataMember]
         public string OperationDescription
         {
-            get { return _czsm; }
-            set { _czsm = value; }
+            get;
+            set;
         }
-
-        private string _dyb = string.Empty;
 
         [DataMember]
         public string PrintTemplate
         {
-            get { return _dyb; }
-            set { _dyb = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// dybid uses its field's name as the property name, and that name is what appears in
-        /// serialized data.
+        /// dybid is written in lower case, and that name is what appears in serialized data.
         /// </summary>
-        private string _dybid = string.Empty;
-
         [DataMember]
         public string dybid
         {
-            get { return _dybid; }
-            set { _dybid = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Status is a Byte starting at DefaultValue.DefaultValueForByte; this class gives its
         /// values no meaning.
         /// </summary>
-        private Byte _zt = DefaultValue.DefaultValueForByte;
-
         //状态[NULL]
         [DataMember]
         public Byte Status
         {
-            get { return _zt; }
-            set { _zt = value; }
+            get;
+            set;
         }
-
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
         //最后修改时间[PK]
         [DataMember]
         public DateTime last_modified
         {
-            get { return _last_modified; }
-            set { _last_modified = value; }
+            get;
+            set;
         }
 
     }
